When SQL Server picks one of our labour or time log lookups as a deadlock victim, the lookup fails on the spot and the user's action goes down with it, even though asking again a moment later would normally succeed. The lookups that return a DataSet should ride out a deadlock: repeat the query a small, fixed number of times with a short wait, log each deadlock that was overcome, and pass the error on as today if it persists. Any other error must still fail at once. Deleting and approving time logs must never be repeated automatically.

Five methods in this class fetch a DataSet, and each does it with a single SqlHelper.ExecuteDataset call. Whatever that call throws is the end of the matter: by the class's own description, failures are logged and then rethrown. For most errors that is right. For a deadlock it is needlessly harsh, because the server has told us only that two requests collided and ours was the one sacrificed.

Collisions are plausible here. The comment above the GetTimelogData query says it reads the same database that the delete and approve methods write to, and the one in GetSelectedTimelogData says its selection matches the rows DeleteTimelogData removes. I also know that the labour calculator approves time logs row by row and that the service technician code deletes them by ID list. So reads and writes on time logs probably overlap in daily use. How often a deadlock results I cannot tell from the code, and I make no claim about it.

SQL Server reports a deadlock victim as error 1205, and by then it has already rolled back the victim's transaction. The other request can go on, so the same query a moment later usually gets through. That makes 1205 the one error I am willing to answer by running the query again. A command timeout, a missing procedure or a bad argument says nothing of the kind, and repeating those would only delay the bad news or add load to a struggling server.

I want the repeat in one private method, ExecuteRead, that the five queries call instead of calling SqlHelper directly. The alternative is a loop inside each public method, but then the whole body would be repeated, including the start entry. In GetClockTimeBetweenDates it would also repeat the settings read, which has nothing to do with the query that lost. Wrapping only the ExecuteDataset call keeps the repeated part to exactly the step that failed.

The parameters need care. An ADO.NET SqlParameter that sits in one command's collection is refused by another, and I have not checked whether SqlHelper clears the collection after a failure. If it does not, a second run with the same array would die with an ArgumentException that hides the deadlock. So each run gets its own copies. SqlParameter implements ICloneable, which gives me name, type and value without naming each parameter again. The converted times stay what they were on the first run, because the array is built once and only copied.

Recognising the error also depends on SqlHelper. It probably lets the SqlException through, but it might wrap it in something else. IsDeadlockVictim therefore walks the InnerException chain and looks through the Errors collection of every SqlException it meets, not just the Number of the outermost one, which reflects only the first error reported. That works in either case and costs nothing on the normal path, since it runs only after a failure.

For the limits I settle on three runs in all, with a pause of 200 milliseconds after the first deadlock and 400 after the second. The worst case is thus 600 milliseconds of waiting on top of the queries themselves. The pause blocks the calling thread, which suits this class because all its methods are synchronous. A growing pause gives a longer-running writer a better chance to finish than two immediate attempts would.

Take GetTimelogData with status "Pending" and employee number "1001", where the first query loses a deadlock. Today the ExecuteDataset line throws and the caller gets an exception instead of rows. With ExecuteRead, the first run throws, attempt is 1, which is below 3, and the error is 1205, so one entry is logged, the thread waits 200 milliseconds and the query runs again. If that succeeds, the caller receives the DataSet and never learns of the collision.

If all three runs lose, the third finds attempt equal to MaxReadAttempts and rethrows with a bare throw, so the caller sees the database's own exception, not a new type. If instead the first run hits a timeout, which SqlClient reports as error -2, IsDeadlockVictim returns false and the exception leaves immediately, with no pause and no extra entry. Anyone handling errors from these methods today keeps handling the same ones.

The deadlocks that are overcome should not vanish. If they did, growing contention would show up only as slower screens. ExecuteRead writes an entry for each one under the calling method's name, with the exception marker the class already has, and its text says which run failed and that the query is being run again. It is written whether or not the employee is selected for tracing, in line with how failures are treated. Somebody counting exception entries should know that some of them now describe a call that went on to succeed.

The delete and approve methods stay outside this on purpose. The rollback covers the victim's current transaction, but a procedure that commits in several steps could already have finished some of them. Running the delete again could then return a smaller count than was really removed, and that count goes back to the caller. Whether those procedures work in one transaction is a matter for the database scripts, so a failed write should remain visible and be decided on by a person or by the caller.

One situation deserves a check before release. If a caller runs these lookups inside an ambient transaction, a deadlock dooms that whole transaction, and the second run would probably fail with a different error about the aborted transaction. The result is still a failure, as it would be now, and the first entry in the log still names the deadlock. I do not expect callers to work that way, but it is worth confirming.

The comment at the head of the file also has to change, since it promises that failures are always logged and rethrown. It should now name the exception for reads and state that writes are not repeated. Apart from that, the signatures, procedures, connections and parameter values at the five call sites stay as they are, so existing callers compile and behave the same whenever no deadlock occurs.

A test should pin down four things: a read that loses once returns its rows and leaves one extra entry; a read that loses every time throws after exactly three runs; any other SQL error throws after one; and a deadlocked delete is not run again. SqlException has no public constructor and RAISERROR cannot raise 1205, so the honest way is an integration test with two connections locking two tables in opposite order, using SET DEADLOCK_PRIORITY in the test procedure so that the read is the one that loses.

@@ -7,10 +7,16 @@
  * method traces the same way: start and end entries are written only for employees selected for
  * tracing, while failures are always logged and then rethrown. The only shared state is the static
  * PayBreakTaskCode, which GetClockTimeBetweenDates fills on first use.
+ *
+ * Deadlocks are the one exception to failing at once. The methods that return a DataSet run their
+ * procedure through ExecuteRead, which logs a deadlock and runs the query again a limited number
+ * of times before the error reaches the caller. The delete and approve methods are never repeated,
+ * because part of their work may already have been committed.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using pribeVik.Common.Core;
 using pribeVik.DataLibrary;
 using pribeVik.LaborManager;
@@ -32,6 +38,113 @@
         /// its entries carry the bare method name.
         /// </summary>
         private static string className = "GenericLaborCalculationAlgoDAL";
+
+        /// <summary>
+        /// SQL Server error number for a request that was chosen as the deadlock victim. The
+        /// server has already rolled back the victim's transaction when it raises this error.
+        /// </summary>
+        private const int DeadlockVictimErrorNumber = 1205;
+
+        /// <summary>
+        /// How many times a read is run in all before its deadlock is passed on to the caller.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after the first deadlock. Each later pause is longer by the same
+        /// amount.
+        /// </summary>
+        private const int ReadRetryDelay = 200;
+
+        /// <summary>
+        /// Runs a procedure that only reads, and runs it again when it loses a deadlock. Every
+        /// other error, and a deadlock on the last run, is rethrown unchanged. Procedures that
+        /// write must not be run through this method.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="procedureName"></param>
+        /// <param name="paramValues"></param>
+        /// <param name="employeeNo">Key for the log entries only</param>
+        /// <param name="methodName">Calling method, as it appears in the log entries</param>
+        /// <returns></returns>
+        private static DataSet ExecuteRead(string connectionString, string procedureName, SqlParameter[] paramValues, string employeeNo, string methodName)
+        {
+            int attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    // A parameter that belongs to one command cannot be added to another, so each
+                    // run gets its own copies.
+                    return SqlHelper.ExecuteDataset(connectionString, procedureName, CopyParameters(paramValues));
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxReadAttempts || !IsDeadlockVictim(ex))
+                    {
+                        throw;
+                    }
+
+                    // Logged for every employee, so that contention stays visible even when the
+                    // next run succeeds.
+                    LogUtility.AddLogDetails(employeeNo, methodName,
+                        LoggingConstants.MSG_METHOD_EXCEPTION,
+                        "Deadlock in run " + attempt.ToString() + " of " + MaxReadAttempts.ToString()
+                            + " of " + procedureName + ", running it again",
+                        "", ex.Message, ex.StackTrace);
+                }
+
+                // Gives the request that won the deadlock time to finish.
+                Thread.Sleep(ReadRetryDelay * attempt);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameters with their names, types and values, leaving the originals
+        /// unattached to any command.
+        /// </summary>
+        /// <param name="paramValues"></param>
+        /// <returns></returns>
+        private static SqlParameter[] CopyParameters(SqlParameter[] paramValues)
+        {
+            var copies = new SqlParameter[paramValues.Length];
+            for (int i = 0; i < paramValues.Length; i++)
+            {
+                copies[i] = (SqlParameter)((ICloneable)paramValues[i]).Clone();
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one wrapped inside it, reports a lost deadlock.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsDeadlockVictim(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+
+                // One exception can carry several errors, and the deadlock need not come first.
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    if (error.Number == DeadlockVictimErrorNumber)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         ///  This Procedure will filter all the matching tasks in the DataBase using the condition Specified
@@ -89,7 +202,7 @@
                             };
                 // Overlapping labour records are read from the eXtend database, while the "Local"
                 // variant and the timelog methods use the pribeVik connection.
-                ds = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, LocalDBProperties.GET_MATCHING_LABOR_TIME_RECORD, paramValues);
+                ds = ExecuteRead(ApplicationParameters.Instance.eXtendConnectionString, LocalDBProperties.GET_MATCHING_LABOR_TIME_RECORD, paramValues, employee.EmployeeNo, methodName);
 
                 // The end marker is written only when the query returns normally. A failing call
                 // writes an exception entry in the catch block instead.
@@ -196,7 +309,8 @@
 
                 // Clock times are read through the eXtend connection, the same source
                 // GetMatchingLaborTimeRecord uses.
-                ds = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, LocalDBProperties.GET_TIME_LOG_BETWEEN_DATES, paramValues);
+                // After a deadlock only this query is repeated, not the settings read above.
+                ds = ExecuteRead(ApplicationParameters.Instance.eXtendConnectionString, LocalDBProperties.GET_TIME_LOG_BETWEEN_DATES, paramValues, employee.EmployeeNo, methodName);
                 if (isMethodEnabled)
                 {
                     // Written only on success; failures are recorded by the catch block below.
@@ -267,7 +381,7 @@
                                 new SqlParameter(LocalDBProperties.Param_TimeLogID,timeLogID)
                             };
                 // Runs against the pribeVik (local) database, not eXtend.
-                ds = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.pribeVikConnectionString, LocalDBProperties.GET_MATCHING_LABOR_TIMERECORD, paramValues);
+                ds = ExecuteRead(ApplicationParameters.Instance.pribeVikConnectionString, LocalDBProperties.GET_MATCHING_LABOR_TIMERECORD, paramValues, employee.EmployeeNo, methodName);
 
                 if (isMethodEnabled)
                 {
@@ -331,7 +445,7 @@
                             };
                 // Reads from the pribeVik connection, the same database the delete and approve
                 // methods below write to.
-                ds = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.pribeVikConnectionString, LocalDBProperties.GET_TIMELOG_DATA, paramValues);
+                ds = ExecuteRead(ApplicationParameters.Instance.pribeVikConnectionString, LocalDBProperties.GET_TIMELOG_DATA, paramValues, employeeNo, methodName);
 
                 if (isMethodEnabled)
                 {
@@ -387,7 +501,7 @@
                             };
                 // Uses the same pribeVik connection as GetTimelogData, so a selection read here
                 // matches the rows that DeleteTimelogData removes.
-                ds = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.pribeVikConnectionString, LocalDBProperties.GET_SELECTED_TIMELOG_DATA, paramValues);
+                ds = ExecuteRead(ApplicationParameters.Instance.pribeVikConnectionString, LocalDBProperties.GET_SELECTED_TIMELOG_DATA, paramValues, employeeNo, methodName);
 
                 if (isMethodEnabled)
                 {
